The challenge result panel never says how many rounds each side has taken. The caption only shows "Your Turn", "Waiting" or the final result. Callers can already ask for a detailed view, but that request is ignored. When the detailed view is requested, the caption should also show the round tally, with the local player's count first, so players can see how close the match is.

UpdateRoundUI takes an isShowDetail argument that defaults to false and is never read. TurnBaseController passes true for it. As the loop walks the turn list, it counts pairs won into player1Win and player2Win. Those counts only decide between "DRAW", "You Win" and "You Lose" once the match is over, and before that they reach nothing but a Debug.Log line. In the final branch the caption is set from the pair counts. In the ongoing branch it is just "Your Turn" or "Waiting". So a player who is waiting on the opponent learns nothing about the standing, and at the end cannot tell a narrow win from a sweep.

The counts are already correct at the point the caption is written, so the cheapest honest fix is to make isShowDetail do what its name says. When it is true, the caption gets the tally appended after whatever text it already got. I keep the tally out of the per-round score labels, because those show seconds or points per turn and a count there would be confusing. I also leave callers that omit the argument untouched: the test path in Update passes three arguments and still reads "Your Turn" exactly as its comment says. The formatting goes into a small private helper beside OnNextButtonPressed. It takes isPlayer1 and orders the two counts so the local player's comes first, matching the way the "You Win"/"You Lose" branches already interpret player1Win against player2Win.

Here is an example with the local player owning the even turns, scores 30, 40, 100, 80, isPlayerTurn false and isEndedMatch false. In pair one, 40 < 30 is false, so winner is 1. In pair two, 80 < 100, so winner is 1. That makes player1Win 2 and player2Win 0. Today the caption is "Waiting". With detail requested it becomes "Waiting (2 - 0)". If the local player owns the odd turns instead, isPlayer1 is false and the same list gives "Waiting (0 - 2)". A finished match with a 2 to 1 pair result reads "You Win (2 - 1)" or "You Lose (1 - 2)".

There are a few edge cases. With an empty list, isPlayer1 stays false while the labels show the local player first. Both counts are zero, though, so the ordering cannot mislead and the suffix is "(0 - 0)". An unfinished pair, meaning an odd count of turns ending mid-pair, is not counted, because tallying only happens at odd indices. That matches what the loop already highlights. The Next button visibility and every existing caption word stay the same, and the suffix is appended only after both branches have run. The caption label is probably sized for the short words, so its width in the scene still has to be checked.

A test should pin down three things. With isShowDetail false, the caption is byte-for-byte what it is today. With true, the suffix ordering follows isPlayer1, using the four-turn list above from both seats. A six-turn ended match shows the result word followed by the tally.

@@ -82,6 +82,16 @@
     public void OnNextButtonPressed()
     {
         TurnBaseController.instance.StartGame();
+    }
+
+    /// <summary>
+    /// 双方已赢回合数，本方在前
+    /// </summary>
+    string GetPairTally(int player1Win, int player2Win, bool isPlayer1)
+    {
+        int myWin = isPlayer1 ? player1Win : player2Win;
+        int opponentWin = isPlayer1 ? player2Win : player1Win;
+        return "(" + myWin + " - " + opponentWin + ")";
     }
 
     public void UpdateRoundUI (List<Turn> turnList, bool isPlayerTurn, bool isEndedMatch, bool isShowDetail = false) {
@@ -216,5 +226,11 @@
             panelCaptionLabel.text = isPlayerTurn ? "Your Turn" : "Waiting";
             nextButton.gameObject.SetActive(true);
         }
+        // isShowDetail appends the pairs won so far, the local player's count first, so the
+        // caption also tells how far ahead or behind the player is.
+        if (isShowDetail)
+        {
+            panelCaptionLabel.text += " " + GetPairTally(player1Win, player2Win, isPlayer1);
+        }
     }
 }
